A tier made by CreateDefault starts with a weight of 1 in every time slot, but only in dayWeights. The individual slot values, which are what gets stored, stay at 0, so a new tier that is saved and loaded again probably comes back with all weights at zero. New tiers should carry 1 in the slot values as well. Callers also need a way to read and change one slot's weight by name, without knowing its array position, so that a change reaches both places. Loading and the stored keys must stay as they are.

The weights of a tier live in two places. There are seven integer slot fields, such as morning and day, which carry [Parse], and there is the dayWeights array, which its own comment says is not marked [Parse]. LoadFromJson goes from the fields to the array and nothing goes the other way. That is harmless as long as every weight enters through a load, and wrong as soon as one enters through the array.

CreateDefault is where this goes wrong today. It allocates an array of kDayWeightsCount elements, sets each to 1 and hands it to the new object through the initializer. The initializer never mentions night, morning or the other slot fields, so they keep the integer default of 0. The object says 1 in one representation and 0 in the other from the moment it exists.

SaveToJson passes the object straight to SettingsHelper.SaveToJson. I expect that helper to write the [Parse] members, mirroring what the load does, though that still has to be checked in the helper itself. If so, a fresh tier has dayWeights of 1, 1, 1, 1, 1, 1, 1 in memory but stores night 0, morning 0 and so on. Loading that data packs seven zeros, and the tier silently loses every default weight.

With the new code, the same call to CreateDefault leaves night, morning, day, evening, allDay, firstHalf and secondHalf each at 1, and dayWeights still holds seven ones. Storing and loading then gives seven ones again. In memory the array has the same contents as before; what a caller can notice is that the slot fields of a fresh tier read 1 instead of 0.

The cheapest fix is to add seven assignments to the initializer. I don't want to stop there, because the order of the slots is only expressed by the comment on dayWeights and a run of dayWeights[i++] statements in LoadFromJson. Anyone who wants to change the evening weight has to know it is index 3 and also remember to set the evening field. The missing piece is one operation that knows both, and CreateDefault is simply its first user.

So I give the positions names in a nested enum, DaySlot, with explicit values from Night = 0 to SecondHalf = 6. I write the numbers out because they are array indices, and a reordering of the members should not quietly move weights around. The order is exactly the one LoadFromJson uses now, and kDayWeightsCount remains 7. AirlineTierFlightEditorSettings already refers to the nested TemplateState type for its templates list; a further nested type beside it does not disturb that.

The other obvious route is to copy the array back into the slot fields inside SaveToJson. It would also catch code that writes dayWeights elements directly, which is tempting. But the slot fields are public too, and today a caller that sets morning and then saves presumably gets that value stored. Copying the array over the fields at save time would overwrite such a value with a stale one. I can't rule out that somebody does this, so SaveToJson stays as it is and the synchronisation happens when a weight is set.

SetDayWeight therefore writes the field first, then makes sure the array is complete, then writes the element. Take a loaded tier with night 2, morning 5 and everything else 0, so dayWeights is 2, 5, 0, 0, 0, 0, 0. Today, assigning 3 to dayWeights[3] leaves evening at 0, and that 0 is what would be stored. Calling SetDayWeight with DaySlot.Evening and 3 makes both evening and dayWeights[3] equal to 3, and the other slots keep their values.

The array may not be ready when a weight is set. On an object built with a plain constructor, dayWeights is null, and an array that came from elsewhere may be shorter than seven. FillDayWeights covers both: it keeps the elements that are there and takes the missing ones from the slot fields. Filling with zeros would be simpler, but it would create the very disagreement I am removing whenever a field holds something other than 0. If the array already has seven or more elements it is left alone and written in place, so code holding a reference to it sees the new weight.

LoadFromJson can use the same helper. It sets dayWeights to null and calls FillDayWeights, which then takes all seven values from the fields and allocates a new array. That keeps the guarantee stated in the present comment, that weights from an earlier load never carry over, and for the example above it yields 2, 5, 0, 0, 0, 0, 0 exactly as the current statements do. The slot order is then written down in the enum rather than repeated in a sequence of increments.

Reading needs a decision about which side wins if the two disagree, since both remain public. GetDayWeight prefers the array, because that is the form the settings are packed into for use, and falls back to the field when the array is null or too short to hold the slot. It looks up the field first in any case, so a value cast from an integer outside the enum raises ArgumentOutOfRangeException even if somebody has assigned an overlong array. SetDayWeight rejects such a value in the same way, before it has changed anything.

I don't restrict the weights themselves. The load accepts whatever integer the data holds, and a setter stricter than the load would mean a loaded value could not be written back. There are two limits I accept on purpose: writing an element of dayWeights directly still doesn't reach the stored fields, and the comments on both members now say so; and tiers that were already stored with zeros stay at zero, because nothing distinguishes a lost default from a slot that was deliberately switched off.

The mapping between names and fields sits in two private switch methods, one that reads and one that writes. Reflection or an array of delegates could avoid the second switch, but for seven fixed fields that is more machinery than it is worth. The risk with twin switches is a mismatched pair, for instance allDay read but firstHalf written, and a test catches that easily.

Tests should pin down four things. A tier from CreateDefault has 1 in all seven slot fields and in all seven array elements, and survives a save followed by a load. Loading seven distinct weights puts each at its present index. Setting every slot to a different number changes exactly the matching field and element. Finally, setting one slot on an object whose array is null or has five elements yields seven elements, with the missing ones taken from the fields.

@@ -18,6 +18,21 @@
     {
         public const int kDayWeightsCount = 7;
 
+        /// <summary>
+        /// Names the time slots. The values are the indices into dayWeights, so they must stay
+        /// fixed and run from 0 to kDayWeightsCount - 1.
+        /// </summary>
+        public enum DaySlot
+        {
+            Night = 0,
+            Morning = 1,
+            Day = 2,
+            Evening = 3,
+            AllDay = 4,
+            FirstHalf = 5,
+            SecondHalf = 6,
+        }
+
         [Parse]
         public string airlineName;
 
@@ -51,14 +66,17 @@
         public RangeInt flightsPerContract = new RangeInt(1, 0);
 
         /// <summary>
-        /// Not marked [Parse]; LoadFromJson rebuilds it from the slot fields in the fixed order
-        /// night, morning, day, evening, allDay, firstHalf, secondHalf, which gives indices 0 to 6.
+        /// Not marked [Parse]; LoadFromJson rebuilds it from the slot fields, indexed by DaySlot.
+        /// Writing an element directly does not reach the slot fields; use SetDayWeight to change
+        /// both.
         /// </summary>
         public int[] dayWeights;
         [NonSerialized] public HashSet<string> enabledSet;
 
 		public List<TemplateState> templates = new List<TemplateState>();
 
+        // The seven slot fields below are the parsed form of the weights. Setting one directly does
+        // not update dayWeights; use SetDayWeight to change both.
         [Parse]
         public int morning;
         [Parse]
@@ -84,13 +102,6 @@
 
         public static AirlineTierSettings CreateDefault(AirlineTierFlightEditorSettings fes)
         {
-            var dayWeights = new int[kDayWeightsCount];
-
-            for (int i = 0; i < kDayWeightsCount; ++i)
-            {
-                dayWeights[i] = 1;
-            }
-
             var result = new AirlineTierSettings
             {
                 mode = "Normal",
@@ -98,8 +109,14 @@
                 era = fes.era,
                 number = fes.number,
                 tasksNames = new List<string>(),
-                dayWeights = dayWeights,
             };
+
+            // Set through SetDayWeight so that the slot fields hold the default too, not only
+            // the dayWeights array.
+            for (int i = 0; i < kDayWeightsCount; ++i)
+            {
+                result.SetDayWeight((DaySlot)i, 1);
+            }
 
             // applyIncome defaults to true, so the new tier also takes targetIncome from the
             // editor settings.
@@ -140,22 +157,91 @@
         {
             SettingsHelper.LoadFromJson(this, dict);
 
-            // A new array is created on each load, so weights from an earlier load never carry
-            // over.
-            dayWeights = new int[kDayWeightsCount];
-            int i = 0;
-            dayWeights[i++] = night;
-            dayWeights[i++] = morning;
-            dayWeights[i++] = day;
-            dayWeights[i++] = evening;
-            dayWeights[i++] = allDay;
-            dayWeights[i++] = firstHalf;
-            dayWeights[i++] = secondHalf;
+            // The old array is dropped first, so a new one is created on each load and weights
+            // from an earlier load never carry over.
+            dayWeights = null;
+            FillDayWeights();
         }
 
         public Dictionary<string, object> SaveToJson()
         {
             return SettingsHelper.SaveToJson(this);
+        }
+
+        /// <summary>
+        /// Returns the weight of one slot from dayWeights, or from the slot field when the array
+        /// is missing or too short to hold that slot.
+        /// </summary>
+        public int GetDayWeight(DaySlot slot)
+        {
+            // Read first, so that an undefined slot is rejected whatever the array length.
+            int stored = GetSlotField(slot);
+            int index = (int)slot;
+
+            return dayWeights != null && index < dayWeights.Length ? dayWeights[index] : stored;
+        }
+
+        /// <summary>
+        /// Changes the weight of one slot in both the slot field and dayWeights.
+        /// </summary>
+        public void SetDayWeight(DaySlot slot, int weight)
+        {
+            SetSlotField(slot, weight);
+            FillDayWeights();
+            dayWeights[(int)slot] = weight;
+        }
+
+        /// <summary>
+        /// Makes sure dayWeights has an element for every slot. Existing elements are kept and
+        /// missing ones are taken from the slot fields.
+        /// </summary>
+        private void FillDayWeights()
+        {
+            int known = dayWeights != null ? dayWeights.Length : 0;
+
+            if (known >= kDayWeightsCount)
+            {
+                return;
+            }
+
+            var filled = new int[kDayWeightsCount];
+
+            for (int i = 0; i < kDayWeightsCount; ++i)
+            {
+                filled[i] = i < known ? dayWeights[i] : GetSlotField((DaySlot)i);
+            }
+
+            dayWeights = filled;
+        }
+
+        private int GetSlotField(DaySlot slot)
+        {
+            switch (slot)
+            {
+                case DaySlot.Night: return night;
+                case DaySlot.Morning: return morning;
+                case DaySlot.Day: return day;
+                case DaySlot.Evening: return evening;
+                case DaySlot.AllDay: return allDay;
+                case DaySlot.FirstHalf: return firstHalf;
+                case DaySlot.SecondHalf: return secondHalf;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private void SetSlotField(DaySlot slot, int weight)
+        {
+            switch (slot)
+            {
+                case DaySlot.Night: night = weight; break;
+                case DaySlot.Morning: morning = weight; break;
+                case DaySlot.Day: day = weight; break;
+                case DaySlot.Evening: evening = weight; break;
+                case DaySlot.AllDay: allDay = weight; break;
+                case DaySlot.FirstHalf: firstHalf = weight; break;
+                case DaySlot.SecondHalf: secondHalf = weight; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
 		/// <summary>
